The TJS keyword table handles bad input poorly. Asking whether a null word is a keyword throws instead of answering no, so editor code that checks text from the buffer can crash on a missing word. Asking for the token code of a word that is not a keyword fails with a bare NullReferenceException that says nothing about which word was wrong. The membership check should simply answer false for null or empty input. The code lookup should fail with a clear argument error that names the offending word. Real keywords must keep their current codes.

The class keeps a static Hashtable from keyword spellings to token codes, filled once in the static constructor. It exposes two methods. IsKeyword indexes the table and compares the result with null. GetToken indexes the table and unboxes the result to int. Both methods pass their argument straight to the Hashtable indexer and do no checking of their own. The comments admit this: one says a null identifier makes IsKeyword throw, and the other says an unknown word makes GetToken throw NullReferenceException.

IsKeyword is a yes/no question, so throwing is the wrong answer for null. The completion provider calls it with a word taken from the editor, and the lexer calls it on scanned text. A null or empty word there is an ordinary edge case, not a programming error, and the correct answer is simply false. For null, the Hashtable indexer throws ArgumentNullException before any comparison happens. The empty string already returns false today, because no key is empty. I still want to handle it explicitly next to the null case, so the rule is stated in one place and does not depend on the table's contents.

GetToken is different. Its contract is that the caller has already confirmed the word is a keyword, and the lexer does exactly that: it calls IsKeyword and then GetToken. Returning a made-up code such as 0 or -1 for unknown words would hide caller bugs and could be mistaken for a real token. I also want to avoid a try-style overload, because it widens the API for a case the lexer never hits. So GetToken keeps throwing for bad input, but the exception should describe the real problem. Today an unknown word reaches the (int) cast with a null object and fails with NullReferenceException, which points at this class instead of at the argument. I will fetch the value into a local object, test it, and throw ArgumentException with the word in the message and "keyword" as the parameter name. A null argument gets an explicit ArgumentNullException("keyword"). That is the same exception type the indexer throws now, but it names this method's parameter instead of the Hashtable's "key".

Some examples, first under the present lines. IsKeyword(null) throws ArgumentNullException. IsKeyword("") returns false. GetToken("foo") throws NullReferenceException. Under the new lines, IsKeyword(null) and IsKeyword("") both return false without touching the table. GetToken("foo") throws ArgumentException with the message "\"foo\" is not a TJS keyword." GetToken("var") returns 345 under both versions. GetToken("NaN") still returns 385. GetToken("nan") now reports an ArgumentException instead of a NullReferenceException, because lookup stays case-sensitive.

ArgumentException and ArgumentNullException live in System, and the file currently imports only System.Collections and the text editor document namespace. So a using System directive has to come with the change. Nothing else in the file needs it, and the existing ICSharpCode import stays as it is.

The comments need care. The header comment says callers check a word with IsKeyword first. That is still the intended pattern for GetToken, but the header should also say that IsKeyword now tolerates null and empty input and what GetToken throws for null and unknown words. The comments inside both methods describe the old throwing behaviour and would become false, so they are rewritten to describe the new checks. The comment about shared code 385 and the one about duplicate keys in the constructor are unaffected.

None of this changes the observable behaviour of existing correct callers. The lexer only calls GetToken after IsKeyword returns true. The completion provider only uses the boolean. The tests call GetToken("var") and GetToken("this") and still get 345 and 312. The table contents, the codes and the case-sensitive comparer all stay exactly as they are.

A test should pin down four things. IsKeyword(null) and IsKeyword("") return false. GetToken(null) throws ArgumentNullException with ParamName "keyword". GetToken("foo") throws ArgumentException whose message contains "foo". A case variant such as GetToken("Var") throws ArgumentException rather than NullReferenceException. Together these confirm that case sensitivity was not loosened by accident.

@@ -1,9 +1,13 @@
 /*
  * Maps TJS keyword spellings to integer token codes. The static constructor fills the table once,
- * and after that it is only read. IsKeyword tests membership and GetToken returns the code, so
- * callers check a word with IsKeyword first. Lookup is case-sensitive because the Hashtable uses
+ * and after that it is only read. IsKeyword tests membership and GetToken returns the code.
+ * IsKeyword answers false for a null or empty word instead of throwing, so it is safe to call on
+ * any text the editor hands it. GetToken still expects a keyword, so callers check a word with
+ * IsKeyword first; a null word gives ArgumentNullException and an unknown word gives an
+ * ArgumentException that names it. Lookup is case-sensitive because the Hashtable uses
  * the default comparer, so "NaN" matches but "nan" does not.
  */
+using System;
 using System.Collections;
 using ICSharpCode.TextEditor.Document;
 
@@ -79,16 +83,27 @@
 
 		public static bool IsKeyword (string identifier)
 		{
-			// A null identifier makes the Hashtable indexer throw ArgumentNullException instead of
-			// returning false.
+			// A null or empty identifier is never a keyword. The Hashtable indexer would throw
+			// ArgumentNullException on null, so it is answered here before the lookup.
+			if (identifier == null || identifier.Length == 0) {
+				return false;
+			}
 			return keywords [identifier] != null;
 		}
 
 		public static int GetToken (string keyword)
 		{
-			// An unknown word yields null, and unboxing null to int throws NullReferenceException,
-			// so call this only after IsKeyword returns true.
-			return (int)keywords [keyword];
+			// Call this only after IsKeyword returns true. A null word or one that is not in the
+			// table is a caller error; report it with the offending word instead of letting the
+			// unboxing of a missing entry fail with NullReferenceException.
+			if (keyword == null) {
+				throw new ArgumentNullException ("keyword");
+			}
+			object token = keywords [keyword];
+			if (token == null) {
+				throw new ArgumentException ("\"" + keyword + "\" is not a TJS keyword.", "keyword");
+			}
+			return (int)token;
 		}
 
 	}
